The database window can only add a chart or open its record with the mouse, by a double click. Pressing Enter on a row just moves the current row down one. Enter on a row should do exactly what a double click on it does, following the "Double click on a database record" setting. Then someone who filters and picks charts with the keyboard can add them without reaching for the mouse.

Today the whole record action lives in dgvCharts_CellDoubleClick. It ignores clicks on the header row (e.RowIndex < 0), reads Properties.Settings.Default.DBRecDblClick and acts on it. Action 3 opens the row's ChartInfo data with EditData and saves the table when that returns true. Any other action calls AddSelected, and for 1 or 2 it then calls _select(action - 1, _workList.Count - 1), so the last chart added becomes chart 1 or chart 2. The only way into that logic is a mouse double click. The grid's Enter key falls through to the DataGridView default, which moves the current cell to the next row. The filter boxes already let someone narrow the list from the keyboard, so the last step is the one that forces a switch to the mouse.

I want Enter and the double click to share one piece of logic, not two copies. So the body of the double-click handler moves into a private method that takes a row index. The double-click handler keeps its RowIndex guard and passes e.RowIndex. A new KeyDown handler passes dgvCharts.CurrentRow.Index. I subscribe that handler in the constructor, next to the other grid setup, rather than relying on a designer hookup. The Add button is the other candidate to share with, since it also calls AddSelected. Reusing only that would ignore the user's setting, though, and action 3 would do something different from a double click. The setting's name speaks of a double click, but it fits Enter naturally, and the doc comment on the new method says that it serves both.

The KeyDown handler acts only when e.KeyData is exactly Keys.Enter. Shift+Enter, Ctrl+Enter and so on keep the grid's normal behaviour. It also needs a current row. When the grid is empty, or bsCharts has no data source after the last database was deleted, CurrentRow is null. In that case the key passes through untouched and _table is never reached. When it does act, it sets e.Handled so the grid does not also move the current row down. Without that, Enter would add the chart and then jump to the next record, which is confusing. If a cell is being edited, the grid probably consumes Enter itself to commit the edit before KeyDown fires, which is the right outcome anyway. As with the double click, the add actions copy the selected rows, not only the current one, so a multi-row selection followed by Enter adds all of them.

For example, take DBRecDblClick set to 1 and the current row the third of five filtered rows. Today Enter moves the current row to the fourth and adds nothing. Afterwards it copies the selected chart into the work list, calls _select(0, _workList.Count - 1) and leaves the current row on the third. With the setting at 3, Enter opens the third row's data, and the table is saved on OK, just as a double click does. Double clicks themselves behave exactly as before, including the early return for a RowIndex of -1.

A test should open the form on a table and press Enter on a row with DBRecDblClick at 0. It should check that the work list grows by one and that the current row index stays the same. A second case should check that Enter on an empty grid changes nothing and throws nothing.

@@ -27,6 +27,8 @@
             _added = added;
             _select = select;
             dgvCharts.AutoGenerateColumns = false;
+            // Enter on a row does what a double click on it does.
+            dgvCharts.KeyDown += dgvCharts_KeyDown;
             // In the order of ChartsTable's filter slots.
             _filters = new Control[] { txtNameStarts, txtNameContains, txtMemoContains, cmbRodden };
             RavSoft.CueProvider.SetCue(txtNameStarts, Properties.Resources.Name_starts_with);
@@ -150,14 +152,30 @@
 
         private void dgvCharts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            if (e.RowIndex >= 0)
+                DoRecordAction(e.RowIndex);
+        }
+
+        private void dgvCharts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dgvCharts.CurrentRow == null)
                 return;
-            // Settings' "Double click on a database record": 0 adds the chart, 1 and 2 add it and
-            // select it as chart 1 or 2, 3 opens the record's data (saved to the database on OK).
+            // Otherwise the grid also moves the current row down one.
+            e.Handled = true;
+            DoRecordAction(dgvCharts.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Settings' "Double click on a database record", for a double click or Enter on a row:
+        /// 0 adds the chart, 1 and 2 add it and select it as chart 1 or 2, 3 opens the record's
+        /// data (saved to the database on OK).
+        /// </summary>
+        private void DoRecordAction(int rowIndex)
+        {
             int action = Properties.Settings.Default.DBRecDblClick;
             if (action == 3)
             {
-                if (((ChartInfo)dgvCharts.Rows[e.RowIndex].DataBoundItem).EditData(_table.ChartList))
+                if (((ChartInfo)dgvCharts.Rows[rowIndex].DataBoundItem).EditData(_table.ChartList))
                     _table.Save();
             }
             else if (AddSelected() && action > 0)
